Every enemy a tornado picks up is pulled to the same point just above its centre, over a fixed time. A tornado set to carry several enemies therefore piles them on top of each other, and designers cannot adjust this. Let designers set, per tornado, where carried enemies are held, how far apart they sit and how long the lift takes. Existing tornadoes must behave exactly as they do now.

When a tornado picks up an enemy, it zeroes the enemy's gravity, parents it to the tornado and then tweens it to a target built from literals: the tornado's position with `y` raised by 1, reached in 1.0 second. Nothing in that calculation depends on which enemy is being lifted. `carryingObjectAmount` is a public setting that defaults to 1, and with one enemy the fixed point is fine. Once a designer raises it, every enemy gets the same kind of target, and nothing separates them.

I want three inspector settings next to `carryingObjectAmount`: `carryOffset` for where the first enemy is held, `carrySpacing` for the step added for each further enemy, and `carryLiftTime` for the duration. `Vector2` suits the first two because `knockbackVector` is already exposed that way, and it allows a vertical stack, a horizontal row or a diagonal without a mode switch. I considered spreading enemies evenly around the centre, but that would mean retargeting the ones already held whenever another arrives. A fixed step per slot leaves earlier enemies alone.

The slot comes from `carryObjects.IndexOf(otherGO)`, since the enemy is already in the list by the time the lift starts. I prefer that to `Count - 1`: should the same object ever be in the list twice, `IndexOf` still returns its first slot, so it is not sent to a higher one. How many enemies may be carried is a separate matter and I leave it alone.

Take a tornado standing at (10, 2) with `carryingObjectAmount` at 3. Today all three enemies are sent to (10, 3). With the defaults, an offset of (0, 1) and zero spacing, the new calculation also gives (10, 3) for slots 0, 1 and 2, over the same 1.0 second. With `carrySpacing` at (0.5, 0.75), the targets become (10, 3), (10.5, 3.75) and (11, 4.5). Prefabs saved without these fields take the initializer values when Unity loads them, so existing tornadoes keep their behaviour. Code that creates or configures a tornado, such as `BartHammerTornado` setting `tornadoSpeed` and `damage`, needs no change. The target is still a world position taken at the moment of pickup, so if the tornado moves between two pickups, its travel adds to the configured gap. That is how the lift works now, and following the tornado during the tween would alter existing ones, so I only state it in the field comment.

A test should pin down two things. With default settings, a carried enemy ends one unit above a stationary tornado after one second. With a carrying amount of 2 and a non-zero spacing, the second enemy ends exactly one step away from the first. A shorter `carryLiftTime` deserves a check that the enemy arrives sooner at the same place.

@@ -41,6 +41,23 @@
     public int carryingObjectAmount = 1;
     public LayerMask CarryObjectLayer;
 
+    /// <summary>
+    /// Where the first carried object is held, relative to the tornado's position at pickup.
+    /// </summary>
+    public Vector2 carryOffset = new Vector2(0, 1);
+
+    /// <summary>
+    /// Added to carryOffset once for each object picked up earlier, so that several carried objects
+    /// do not overlap. Zero holds all of them at the same point. Each target is fixed at pickup, so
+    /// a moving tornado adds its own travel to the gap.
+    /// </summary>
+    public Vector2 carrySpacing = Vector2.zero;
+
+    /// <summary>
+    /// Seconds a carried object takes to reach its place.
+    /// </summary>
+    public float carryLiftTime = 1.0f;
+
     protected List<WindField> windFields = new List<WindField>();
 
     /// <summary>
@@ -144,9 +161,13 @@
                     // Gravity is zeroed so the carried object does not fall while held.
                     otherGO.GetComponent<Rigidbody2D>().gravityScale = 0;
                     otherGO.transform.SetParent(transform, true);
+                    // otherGO is already in carryObjects here. IndexOf gives its first slot, so an
+                    // object listed twice keeps the place it was given first.
+                    int slot = carryObjects.IndexOf(otherGO);
                     var position = transform.position;
-                    position.y += 1;
-                    LeanTween.move(otherGO, position, 1.0f);
+                    position.x += carryOffset.x + carrySpacing.x * slot;
+                    position.y += carryOffset.y + carrySpacing.y * slot;
+                    LeanTween.move(otherGO, position, carryLiftTime);
                     otherGO.transform.localScale = localScale;
                 }
                 else
